The bill list on the receiving screen reads straight from the list its caller owns. If the caller clears or refills that list while the ListView is still showing it, a scroll or layout before the adapter is notified finds a different count, or a row that no longer exists, and the screen fails. The rows on show should stay consistent until the adapter is told that its data changed or is invalidated, or until a view detaches from it. After that, the list's current contents should appear. Changes made without any of these no longer show through by themselves.

The adapter has two places where it reads bills: `Count`, which runs LINQ `Count()` over the stored list, and the binding part of `GetView`, which indexes `list[position]` afresh for every field. The header comment says the caller's list is kept by reference, so both reads go to an object that somebody else is free to change at any moment.

A ListView does not work that way. It remembers the count it got when it was last told about the data, and asks for rows on the strength of that number. At layout it compares the remembered count with the adapter's current one and throws an illegal state exception when they differ. The adapter is therefore expected to stay still between notifications, and this one does not.

Take a list of 12 bills on screen. The caller clears it, starts a reload, and intends to notify once the new bills arrive. If the user scrolls meanwhile, `Count` now returns 0 where the view remembers 12, and a request for position 8 evaluates `list[8]` on an empty list and throws `ArgumentOutOfRangeException`. Which failure comes first depends on timing, which makes this unpleasant to track down.

A range guard in `GetView` is the tempting small fix, but it only covers the second failure. `Count` would still move under the view, and the guarded row would have to be filled with something invented. Insisting that every caller notify immediately after each change is the textbook answer, yet it leaves a screen's stability in the hands of each caller, and a clear followed by an asynchronous reload is a natural thing to write.

So I let the adapter hold its own copy of the rows and answer both `Count` and `GetView` from it. The original reference stays, because a caller who refills the same list and then notifies must still see the new bills. `NotifyDataSetChanged` discards the copy before calling the base method. The order matters there: the base call makes the ListView ask for the count straight away, and that question has to reach the fresh contents.

When to make the copy needs more thought than where. Copying in the constructor would break a caller who creates the adapter with an empty list, fills the list and only then attaches it. That works today, since the count is read live at attachment. Copying on first read keeps it working: with an empty list at construction and 3 bills added before attachment, the present code reports 3 and the new code reports 3 as well.

Reading late also preserves how a null list behaves. At present the constructor accepts it and `Count` throws `ArgumentNullException` from LINQ. With `list.ToList()` evaluated inside the first read, the same type of exception still comes from `Count` and not from construction. I have no reason to turn that into an earlier failure or a silent empty list.

There is one more habit worth protecting: changing the list and assigning the same adapter to the ListView again, with no notification. The ListView unregisters its observer at the start of that assignment and then asks for the count. If I kept the copy through it, the view would come back with old bills. Dropping the copy in `UnregisterDataSetObserver` solves this, and it needs the `Android.Database` import for the observer type. `NotifyDataSetInvalidated` gets the same treatment, as it also announces that the old data is finished.

Going back to the 12 bills under the new code: after the clear, `Count` still answers 12 and position 8 still binds the bill that was there. When the reload puts 5 bills into the list and the caller notifies, the copy is dropped, the next `Count` builds a new one and answers 5. The user sees the old rows for a moment and then the new ones, which is what a refresh ought to look like.

Some limits remain. The copy is shallow, so editing a field on a bill object still shows at the next bind, as it does now. Replacing a bill in the list, or adding one after the view has already read the count, no longer shows until a notification, an invalidation or a detachment. That is the price of consistent rows, and any caller that relies on unannounced changes should be looked for. A caller that maps a tapped position back to its own list during a reload probably has a similar gap of its own; that has to be checked separately. Nor does this make it safe to alter the list on another thread while the copy is being taken.

In `GetView` I fetch the bill once into a local and bind all six fields from it. This keeps the whole row on one source, and leaves no stray `list[position]` that could bypass the copy later. The texts themselves are untouched: a `ckid` of "01" with `ckname` "Main" still gives "[01]Main", and `syncbillid` and `memo` still go through `ConvertString`. The header comment has to change too, since a description of the reference alone would now mislead.

A test should pin the transitions. Read `Count` on a filled list, clear the list, and expect the old count and a successful bind of the old position; then refill, notify, and expect the new count. Beside that, it should cover filling the list between construction and the first read, invalidating, and unregistering an observer after a silent change, each of which must yield the current contents. A null list should still construct and throw only when `Count` is read.

@@ -1,11 +1,14 @@
 /*
  * Lists SHSJNotPurBillIdListInfo bills in an Android ListView, one row per bill, built from the
- * Receiving_SHSJ_details_item layout. The caller's list is kept by reference, and GetView reuses
- * recycled rows through a ViewHolder kept in the row's Tag. Each row shows the bill id, the
+ * Receiving_SHSJ_details_item layout. The caller's list is kept by reference, but rows are served
+ * from a copy of it that is renewed only after a notification or when an observer leaves, so the
+ * ListView never sees the list half changed. GetView reuses recycled rows through a ViewHolder
+ * kept in the row's Tag. Each row shows the bill id, the
  * planned SKU total, the warehouse and consignor as "[id]name", and syncbillid and memo passed
  * through ConvertString.
  */
 using Android.Content;
+using Android.Database;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -24,7 +27,14 @@
         /// Used only to get a LayoutInflater for new rows.
         /// </summary>
         Context context;
+        /// <summary>
+        /// The caller's list. It may change at any time, so only Rows reads it.
+        /// </summary>
         private List<SHSJNotPurBillIdListInfo> list;
+        /// <summary>
+        /// Copy of the list that the ListView is working with; null until the next read takes one.
+        /// </summary>
+        private List<SHSJNotPurBillIdListInfo> rows;
         public SHSJListViewAdapter(Context context, List<SHSJNotPurBillIdListInfo> list)
         {
             this.context = context;
@@ -35,8 +45,9 @@
         {
             get
             {
-                // LINQ Count over the stored list; a null list makes this throw.
-                return list.Count();
+                // Counts the copied rows, so the number holds until the next notification; a null
+                // list makes this throw.
+                return Rows.Count;
             }
         }
 
@@ -50,6 +61,43 @@
         {
             // Ids are positions, not bill identifiers.
             return position;
+        }
+
+        /// <summary>
+        /// The bills on show. Copied on first read rather than in the constructor, so bills added
+        /// before the adapter is attached are included.
+        /// </summary>
+        private List<SHSJNotPurBillIdListInfo> Rows
+        {
+            get
+            {
+                if (rows == null)
+                {
+                    rows = list.ToList();
+                }
+                return rows;
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Dropped before the base call, because observers ask for Count during it.
+            rows = null;
+            base.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetInvalidated()
+        {
+            rows = null;
+            base.NotifyDataSetInvalidated();
+        }
+
+        public override void UnregisterDataSetObserver(DataSetObserver observer)
+        {
+            base.UnregisterDataSetObserver(observer);
+            // A ListView that is given this adapter again unregisters first and then reads Count,
+            // which must see the current list.
+            rows = null;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -74,17 +122,20 @@
                 holder = ((ViewHolder)convertView.Tag);
             }
 
+            // Taken from the same copy that Count reports on.
+            SHSJNotPurBillIdListInfo bill = Rows[position];
+
             // All six TextViews are rewritten on each bind so a recycled row shows only the
             // current bill.
-            holder.shsj_tv_FBillNo.Text = list[position].billid;
-            holder.shsj_tv_InformCount.Text = list[position].planskutotalnum;
+            holder.shsj_tv_FBillNo.Text = bill.billid;
+            holder.shsj_tv_InformCount.Text = bill.planskutotalnum;
             // Shown as "[ckid]ckname", e.g. ckid "01" and ckname "Main" give "[01]Main".
-            holder.shsj_tv_Warehouse.Text = $"[{list[position].ckid}]{list[position].ckname}";
-            holder.shsj_tv_Consignor.Text = $"[{list[position].hzid}]{list[position].hzname}";
+            holder.shsj_tv_Warehouse.Text = $"[{bill.ckid}]{bill.ckname}";
+            holder.shsj_tv_Consignor.Text = $"[{bill.hzid}]{bill.hzname}";
             // syncbillid and memo go through ConvertString, while billid and planskutotalnum are
             // assigned as they are.
-            holder.shsj_tv_Odd.Text = list[position].syncbillid.ConvertString();
-            holder.shsj_Remarks.Text = list[position].memo.ConvertString();
+            holder.shsj_tv_Odd.Text = bill.syncbillid.ConvertString();
+            holder.shsj_Remarks.Text = bill.memo.ConvertString();
             return convertView;
         }
 
